When the results panel is shown more than once for the same match, it pays out again. Every Show adds the match coins again and saves the mode score again. It reports the daily missions again, so additive totals such as distance driven and enemies destroyed are counted twice. The round is also counted again toward the interstitial and the rating prompt. A second Show should refresh the table, the money label, the reward buttons and the banner, but each match should be rewarded, recorded and counted only once. This keeps coin balances and mission progress honest and stops extra ads and rating prompts.

Today Show does four things every time it is called. It plays the animation, turns on raycast blocking and calls ReflashInfo. ReflashInfo is not only a display routine. Halfway through it calls PlayerManager.AddMoney with the computed addMoney. After the label text it calls GameManager.SaveModelScore. Then it runs the whole daily-mission block: CheckMission for the mode-specific missions, AddTodayMissionCount for first places, the tank-based CheckMission and AddTodayMissionCount calls, and finally AddTodayMissionCount for AllDestroyEnemyTotle. The doc comment above ReflashInfo admits the problem in so many words: every Show pays out again. Show then schedules ShowAD through Invoke, and ShowAD increments the static adFullTimes and rateTime counters each time it runs.

The trouble is that nothing ties any of this to the match. If the panel is shown twice for one result, everything runs twice. That can happen when a caller shows it again after a Hide, or when two code paths both reach the end-of-match call. Take TimeMode with myNO at 2. addMoney is 30 plus 50, so 80. Two Shows add 160 coins while the label still says 50 plus 30. AllRunWayTotle and AllDestroyEnemyTotle are additive counters, so the run length and kill count are added twice, and TimeFirst would be counted twice for a winner. In ShowAD, with the default OverRateTime of 2 and rateTime starting at 0, one match shown twice pushes rateTime to 2 and fires the rating prompt after a single match. With OverADTime at its default of 1, two interstitials are requested for one result.

I want to separate what the panel shows from what the match settles. The display part must keep running on every Show. That covers the titles, the three rows, the player's own row, the money label, hiding the second-score column in EndlessMode and deciding whether the free diamond and free money buttons come back. Those buttons have their own remaining-count and cooldown bookkeeping in ADController, so refreshing them is harmless. The settling part is the coin grant, the saved mode score and the mission reports, and it should run exactly once.

So ReflashInfo becomes display only and returns the addMoney it already computes, because the label needs that number and so does the payout. A new private Settle method receives that amount. It calls PlayerManager.AddMoney, then SaveModelScore, then the mission block, and it fetches PKScorePane.Instance itself because the first-place checks read myNO. The mission lines move over unchanged, including the guard on TankController.All.Count. AddMoney still comes before SaveModelScore, as it does today. The only reordering is that AddMoney now happens after the label text is chosen, and the whole settlement now happens after the reward buttons are set. Neither of those reads the coin balance, so nothing observable changes from that.

Show keeps a private bool, settled. On the first call it sets the flag and calls Settle with the value ReflashInfo returned. Later calls skip Settle. I considered a guard inside ReflashInfo around each payout line instead. That would scatter three separate conditions through a method that is already long, and it would leave the name ReflashInfo lying about what the method does. Pulling the settlement out makes the once-only rule one visible check in Show.

ShowAD needs the same treatment, but not all of it. It does two unrelated things. It counts the round toward the interstitial and the rating prompt, and it turns the banner on, plus the fake banner when offline. OnEnable switches showBanner off, so after a disable and enable the banner has to come back on the next Show. That part must keep running every time. I wrap only the two counter blocks in a check of a second flag, roundCounted, and set it inside that check. The banner lines after it stay unconditional.

Why a separate flag for ShowAD instead of reusing settled? ShowAD runs 0.8 seconds after Show through Invoke, and Hide does not cancel a pending call. If Show is called twice within that window, two ShowAD calls are queued. By then settled is already true for both, so it cannot tell them apart. A flag set inside ShowAD itself means the first ShowAD to actually run counts the round and the second only touches the banner. That is exactly what I want.

I also considered only scheduling ShowAD on the first Show. That would lose the banner refresh on later Shows, and the banner is the part that must keep working after OnEnable hides it. Splitting inside ShowAD keeps that behaviour.

Both flags are instance fields, not statics. adFullTimes and rateTime are static on purpose, so they keep counting across matches. The once-per-match rule, though, belongs to this panel's result. The panel is probably created with the battle scene and thrown away when MenuButton calls LevelManager.StartMenu, so a fresh match gets a fresh panel and fresh flags. I still have to confirm that no restart path reuses the same instance without reloading. If one does, it would need to reset these flags, and I am not inventing such a path here.

Edge cases. If the first Show happens in a mode outside TimeMode, EndlessMode and CrownMode, addMoney is 0. Settle then adds 0 coins but still saves the score and reports the mode-independent missions, as the current code does. EndlessMode with a shown score of 12345 still pays 123 once, and the label still reads the 25 percent line from GetEndlessWorld. The reward video flow is untouched. FreeMoneyButton and FreeDiamondButton still hide themselves and call ShowVideo, and the close handlers still pay through videoKind. Those payouts are separate grants with their own limits, not part of the match settlement.

Callers keep working as they do. Gameplay calls pkOverPanel.Show once at the end of a match and gets the same single payout as before. The battle test calls over.Show and then reads FirstTitle, Name1 and Score1. Those still come from ReflashInfo on every Show, so they read "击败敌人" and the first row's name and score exactly as now. The test world resets PKOverPanel.rateTime to 0. That static stays public and keeps its meaning, and it now moves by one per match rather than one per Show.

The comments need to follow. The file header says the fill grants the coin reward and that ShowAD counts rounds. It should now say that the first Show settles and counts, and that later Shows only refresh the table, the buttons and the banner. The doc comment on ReflashInfo that says every Show pays out again becomes false and is replaced. The adFullTimes comment in ShowAD talks about every call requesting an interstitial, and it should speak of counted rounds instead.

A test should pin the repeat case down. In TimeMode with myNO at 2, call Show twice and let both invokes run. The coin balance should rise by 80 once, not 160. AllDestroyEnemyTotle should grow by the kill count once. rateTime should go from 0 to 1, not 2, and the rating panel should not appear after that one match with the default threshold of 2. The table text should still be correct after the second Show. A second test should show that a single Show still pays the full amount, saves the score and counts the round. That guards against the flags ever suppressing the first settlement.

@@ -1,10 +1,13 @@
 /*
  * Shows the end-of-match results for the PK modes. Show plays the show animation, turns on raycast
- * blocking and fills the table from PKScorePane and PlayerEXPane. The same fill grants the coin
- * reward and reports daily missions, then ShowAD runs 0.8 seconds later to count rounds toward an
- * interstitial, a rating prompt and the banner. The reward buttons call ShowVideo, which records
- * videoKind, and the AdManager close events subscribed in OnEnable pay that reward and clear it.
- * The static counters adFullTimes and rateTime persist across panel instances.
+ * blocking and fills the table from PKScorePane and PlayerEXPane. The first Show of a panel also
+ * settles the match once: it grants the coin reward, saves the mode score and reports daily
+ * missions, and the first ShowAD, run 0.8 seconds later, counts the round toward an interstitial
+ * and a rating prompt. Every Show refreshes the table and the reward buttons, and every ShowAD turns
+ * the banner on, but later Shows neither pay nor count the round again. The reward buttons call
+ * ShowVideo, which records videoKind, and the AdManager close events subscribed in OnEnable pay
+ * that reward and clear it. The static counters adFullTimes and rateTime persist across panel
+ * instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,18 @@
 	/// </summary>
 	private int videoKind;
 
+	/// <summary>
+	/// Set by the first Show. The match result is settled once per panel, so coins, the saved mode
+	/// score and the daily missions are not granted again when the panel is shown a second time.
+	/// </summary>
+	private bool settled;
+
+	/// <summary>
+	/// Set by the first ShowAD that runs, so a match counts as one round toward the interstitial and
+	/// the rating prompt however many times the panel is shown.
+	/// </summary>
+	private bool roundCounted;
+
 	//广告数据
 	public static int adFullTimes = 0;
 
@@ -70,7 +85,13 @@
 
 		panel.blocksRaycasts = true;
 
-		ReflashInfo ();
+		int addMoney = ReflashInfo ();
+
+		// Showing the same result again refreshes the table but must not pay it out again.
+		if (!settled) {
+			settled = true;
+			Settle (addMoney);
+		}
 
 		// Invoke finds the method by name, so renaming ShowAD breaks it silently. Hide does not
 		// cancel a pending call.
@@ -86,23 +107,29 @@
 
 	private void ShowAD()
 	{
-		// adFullTimes resets only when it reaches the remote threshold. With the default of 1,
-		// every call requests an interstitial; with 3, every third call does.
-		int showTime = HLAnalyst.GetIntValue ("OverADTime", 1);
-		adFullTimes++;
-		if (adFullTimes >= showTime){
-			if (AdManager.Instance) {
-				AdManager.Instance.InterstitialSafe = false;
-				AdManager.Instance.showInterstitial = true;
-			}
-			adFullTimes = 0;
-		}
-
-		showTime = HLAnalyst.GetIntValue ("OverRateTime", 2);
-		rateTime++;
-		if (rateTime >= showTime) {
-			pkRatePanel.Show ();
-			rateTime = 0;
+		// Only the first ShowAD of this panel counts the round. A second Show of the same result
+		// turns the banner back on but does not bring the interstitial or rating prompt closer.
+		if (!roundCounted) {
+			roundCounted = true;
+
+			// adFullTimes resets only when it reaches the remote threshold. With the default of 1,
+			// every counted round requests an interstitial; with 3, every third round does.
+			int showTime = HLAnalyst.GetIntValue ("OverADTime", 1);
+			adFullTimes++;
+			if (adFullTimes >= showTime){
+				if (AdManager.Instance) {
+					AdManager.Instance.InterstitialSafe = false;
+					AdManager.Instance.showInterstitial = true;
+				}
+				adFullTimes = 0;
+			}
+
+			showTime = HLAnalyst.GetIntValue ("OverRateTime", 2);
+			rateTime++;
+			if (rateTime >= showTime) {
+				pkRatePanel.Show ();
+				rateTime = 0;
+			}
 		}
 
 		if (AdManager.Instance) {
@@ -115,10 +142,11 @@
 	}
 
 	/// <summary>
-	/// Besides filling the table, this adds coins through PlayerManager.AddMoney and reports
-	/// missions, so every Show pays out again.
-	/// </summary>
-	void ReflashInfo ()
+	/// Fills the table and the money label, refreshes the reward buttons and returns the coins this
+	/// result is worth. It pays nothing itself; Show hands the amount to Settle on the first Show
+	/// only.
+	/// </summary>
+	int ReflashInfo ()
 	{
 		PKScorePane pkScorePane = PKScorePane.Instance;
 
@@ -185,7 +213,6 @@
 		// for TimeMode and EndlessMode. In TimeMode a rank above 3 shows only the 50-coin finish
 		// bonus.
 		moneyLabel.text = "金币+" + addMoney;
-		PlayerManager.AddMoney (addMoney);
 
 		if (GameManager.gameMode == GameManager.GameMode.TimeMode) {
 			if (pkScorePane.myNO > 3) {
@@ -202,6 +229,34 @@
 			moneyLabel.text = GetEndlessWorld () + "       " + Localization.Get ("金币+") + addMoney;
 		}
 
+		// Each reward button comes back only if AdManager and its interface exist,
+		// market_reviwed_status is 1, a rewarded interstitial is available and that button's
+		// remaining count is above 0.
+		freeDiamondButton.SetActive (false);
+		freeMoneyButton.SetActive (false);
+
+		if (AdManager.Instance && AdManager.Instance.m_hlInterface != null && AdManager.Instance.m_hlInterface.market_reviwed_status == 1 && AdManager.Instance.isEncouragedInterstitial) {
+			if (ADController.FreeDiamondLiftTime > 0) {
+				freeDiamondButton.SetActive (true);
+			}
+			if (ADController.FreeMoneyLiftTime > 0) {
+				freeMoneyButton.SetActive (true);
+			}
+		}
+
+		return addMoney;
+	}
+
+	/// <summary>
+	/// Pays the match result: adds the coins, saves the mode score and reports the daily missions.
+	/// Show calls this only on the first Show of the panel, so a result is never paid twice.
+	/// </summary>
+	void Settle (int addMoney)
+	{
+		PKScorePane pkScorePane = PKScorePane.Instance;
+
+		PlayerManager.AddMoney (addMoney);
+
 		GameManager.SaveModelScore (PlayerEXPane.Instance.GetModeShowScore (), GameManager.gameMode);
 
 
@@ -233,20 +288,6 @@
 		}
 
 		DayMissionManager.AddTodayMissionCount (DayMissionManager.MissionType.AllDestroyEnemyTotle, PlayerEXPane.Instance.killCount);
-		// Each reward button comes back only if AdManager and its interface exist,
-		// market_reviwed_status is 1, a rewarded interstitial is available and that button's
-		// remaining count is above 0.
-		freeDiamondButton.SetActive (false);
-		freeMoneyButton.SetActive (false);
-
-		if (AdManager.Instance && AdManager.Instance.m_hlInterface != null && AdManager.Instance.m_hlInterface.market_reviwed_status == 1 && AdManager.Instance.isEncouragedInterstitial) {
-			if (ADController.FreeDiamondLiftTime > 0) {
-				freeDiamondButton.SetActive (true);
-			}
-			if (ADController.FreeMoneyLiftTime > 0) {
-				freeMoneyButton.SetActive (true);
-			}
-		}
 	}
 
 	/// <summary>
